The student import cuts the file at every comma and every line break, even inside double quotes. Spreadsheets quote any cell that contains either, so such a cell shifts the rest of the row into the wrong columns, or turns into an extra student.

Quoted cells should arrive whole, without their surrounding quotes and with doubled quotes read as one, in the header as well. A quote in the middle of an unquoted cell stays ordinary text. A quote that is never closed should stop the import before anything is saved and name its line. A line holding only an empty quoted cell counts as blank. Files without quotes must import as they do now.

The import reads the file with File.ReadAllLines and calls Split(',') on the first line to get the header and on each later line to get the cells. The comment above the header split says it openly: there is no quoting, and cell c always pairs with header column c. That pairing holds only while no cell contains a comma. Once one does, every later cell in that line moves one column to the right, and nothing tells the user.

Take the header FName,LName,Contact and the line A,"B, C",123. Today the split gives four pieces: A, then "B with its opening quote, then a space followed by C and the closing quote, then 123. LName is paired with the second piece and Contact with the third, while 123 has no header column left. The user is probably still told that a student was imported, so the damage only shows when someone opens the record.

Line breaks are worse. If the third cell is quoted and holds 12, a line break and 34, ReadAllLines has already cut it in two before any comma is looked at. The first half becomes a student whose Contact is "12 with a stray quote, and the second half becomes a student of its own, with 34 and a closing quote sitting under FName. It also uses up a StudID, because each pass of the loop over a non-blank line asks maxID for one.

So the cause is the order of the work: lines first, commas second, quotes never. Making the comma split smarter for one line at a time would cure the first example but not the second, since the line is already broken by then. I want one pass over the whole text that knows at each character whether it is inside quotes, and that ends cells and rows only when it is not. File.ReadAllText provides that text.

The framework has a ready-made delimited text parser in the Visual Basic assembly, and I considered it. It would probably need a new reference in the project, and I would have to check how its own rules on blank lines and stray quotes agree with what this import does today. The scanner I need is short, and a private static method beside the import keeps the rules where a maintainer will look for them.

SplitRows therefore takes the text and returns a list of string arrays, one per row. Inside quotes it keeps every character, except that two quotes in a row give one and a single quote closes the cell. Outside quotes a comma ends the cell and a line end finishes the cell and the row. For A,"B, C",123 it returns three cells, A then B, C then 123, so Contact is 123 again. The cell with the line break stays a single cell in a single row.

A quote opens a quoted cell only when nothing but blanks comes before it in that cell. That protects plain files in which someone has typed 5" as a measurement: the quote comes after the 5, so it is ordinary text and the cell stays 5" as today. I allow leading blanks because the header check already trims names so that a padded LName matches, and a padded quoted cell deserves the same tolerance. Anything after the closing quote, up to the next comma, is simply kept.

A quote that is never closed needs its own answer, because everything after it, commas and line ends included, goes into one cell. Importing that would save one nonsense value and silently drop the students below it. The scanner remembers the line on which the current quote opened and clears that number when the quote closes, so a number above zero at the end means trouble. For the line A,"B,123 straight under the header, the user is told that the quote opened in line 2 is never closed. Today that line goes in with a literal quote in front of B.

That check has to come before the one for a file without students. If the header itself has the open quote, the whole file collapses into one row, and the count test would then claim that the file holds no students. The user would look in the wrong place. Stopping here also fits the existing rule for unknown header names, which end the import before a single row is written.

For files without quotes the rows must match what ReadAllLines gives. It accepts a carriage return, a line feed or the pair as a line end, and it yields no extra line after a final line end. The scanner treats a carriage return directly before a line feed as part of that pair and counts the line once. After the loop it adds a last row only if some cell or character is pending. An empty file gives zero rows and still stops at the count test.

Blank lines need a slightly different test, because there is no longer a raw line to trim. A blank line comes back as exactly one cell that is empty or all spaces, so the loop skips a row with one cell that trims to nothing. A line made only of commas has several cells and is still not treated as blank, as today. The one difference is a line holding just a pair of quotes: it is not blank at present, and it will be skipped, which is right since it carries no data.

The header benefits from the same pass. A program that quotes every cell writes "FName","LName", and today those names keep their quotes, so they cannot match a StudentReg column and the import refuses the file. With rows[0] as the header they arrive bare, and the existing trimming and lookup go on unchanged. The file comment and the class summary both describe the input line by line, so they have to speak of rows and explain quoting.

One thing still has to be checked outside this form. Values handed to SaveData can now contain commas and line breaks, which the present splitting makes impossible, and a column may turn out to be too narrow for a longer text. I expect SaveData to pass such values on untouched, but it is worth one real import. The registrations form creates this one with its parameterless constructor, and that stays as it is.

Tests should pin down the splitting: a quoted comma, a quoted line break, a doubled quote such as "the ""B"" group" coming out as the "B" group, and 5" left alone. They should compare plain text using each kind of line end, with and without a final one, against the rows of today. An open quote should report its line, including one that follows a quoted cell spanning two lines, because there the row number and the line number differ. Nothing may be saved in that case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a comma-separated file and adds one StudentReg row for each non-blank data
- * line. Browse only fills the read-only path box. Import then checks every header name against the
- * real StudentReg columns before writing anything. For each line it builds matching lists of
+ * row. Browse only fills the read-only path box. Import first splits the whole text into rows of
+ * cells, where a cell in double quotes may hold commas, line breaks and doubled quotes, and stops
+ * if a quote is never closed. It then checks every header name against the real StudentReg
+ * columns before writing anything. For each row it builds matching lists of
  * column names and values, starting with a fresh StudID and Reg 0, and passes them to
  * DataSync.SaveData. The SaveData results are added up for the closing message.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VELLENO.Class;
 using VELLENO.UserComponents;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Imports enquiries into StudentReg from a sheet saved as comma-separated text: the first
-    /// line names the StudentReg columns (FName, LName, Contact, ...), each further line is one
-    /// student, who gets the next StudID and Reg = 0.
+    /// row names the StudentReg columns (FName, LName, Contact, ...), each further row is one
+    /// student, who gets the next StudID and Reg = 0. A cell that holds a comma or a line break
+    /// has to stand in double quotes, the way spreadsheets save it.
     /// </summary>
     public partial class frmImportStudentDetails : Form
     {
@@ -52,16 +56,25 @@
             // This query is used only for its column list, and the header names are checked
             // against those columns.
             DataSet columns = GetData.getInfo("SELECT * FROM StudentReg WHERE StudID=0", "StudentReg");
-            string[] lines = File.ReadAllLines(txtFile.Text);
-            // An empty file, or one holding only the header line, stops here.
-            if (lines.Length < 2)
+            // A quoted cell may run over several lines, so the text is split as a whole and not
+            // line by line.
+            int openQuoteLine;
+            List<string[]> rows = SplitRows(File.ReadAllText(txtFile.Text), out openQuoteLine);
+            // An unclosed quote swallows every row after it. This is checked before the row count,
+            // because an open quote in the header leaves only one row.
+            if (openQuoteLine > 0)
+            {
+                getSettings.Message_Warning("The quote opened in line " + openQuoteLine + " is never closed.");
+                return;
+            }
+            // An empty file, or one holding only the header row, stops here.
+            if (rows.Count < 2)
             {
                 getSettings.Message_Warning("The file holds no students.");
                 return;
             }
-            // Lines are split at every comma with no quoting, so cell c always pairs with header
-            // column c.
-            string[] header = lines[0].Split(',');
+            // Commas inside quotes do not split, so cell c always pairs with header column c.
+            string[] header = rows[0];
             // Names are trimmed, so " LName" matches. Any unknown name ends the import before a
             // single row is written.
             foreach (string h in header)
@@ -73,12 +86,13 @@
                 }
             }
             int imported = 0;
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Blank lines are skipped and are not counted as imported.
-                if (lines[i].Trim() == "")
+            for (int i = 1; i < rows.Count; i++)
+            {
+                string[] cells = rows[i];
+                // A blank line comes back as one blank cell. It is skipped and is not counted as
+                // imported.
+                if (cells.Length == 1 && cells[0].Trim() == "")
                     continue;
-                string[] cells = lines[i].Split(',');
                 List<object> names = new List<object> { "StudID", "Reg" };
                 // MaxID is asked again for each row, after the previous row has been saved.
                 List<object> values = new List<object> { maxID.MaxID("StudentReg", "StudID"), 0 };
@@ -98,6 +112,71 @@
             getSettings.Message_Success_Info(imported + " student(s) imported.");
             // Setting DialogResult closes a modally shown form and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into rows of cells. A cell that starts with a double quote
+        /// runs to the closing quote, keeps its commas and line breaks, and loses the quotes
+        /// around it. openQuoteLine is the line of a quote that is never closed, or 0.
+        /// </summary>
+        private static List<string[]> SplitRows(string text, out int openQuoteLine)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            int line = 1;
+            openQuoteLine = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // "\r", "\n" and "\r\n" each end one line. The pair is counted at its "\n".
+                bool lineEnd = ch == '\n' || (ch == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+                if (lineEnd)
+                    line++;
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                        cell.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // Two quotes in a row stand for one quote inside the cell.
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        openQuoteLine = 0;
+                    }
+                }
+                else if (ch == '"' && cell.ToString().Trim() == "")
+                {
+                    // Only blanks may stand before an opening quote. Any later quote is plain text.
+                    cell.Length = 0;
+                    inQuotes = true;
+                    openQuoteLine = line;
+                }
+                else if (ch == ',' || lineEnd)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (lineEnd)
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else if (ch != '\r')
+                    cell.Append(ch);
+            }
+            // The last row may lack a line end. A final line end adds no extra row.
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
